Adapter detection loses hardware when two matching adapters report the same PCI bus number or the same USB port number. Only the first one WMI lists is kept, so the second port of a dual-port card, or a dongle on the same port of another hub, can never get a role, and which one survives depends on listing order. Every matching adapter with a usable number should be returned. Among adapters sharing a number, the physical location should decide which comes first. Adapters on other numbers must keep their current positions, because handlers probably pick by position.

Both enumeration methods build a SortedDictionary keyed by one integer: the bus number for PCI, the port number for USB. An adapter goes in only if its number is not negative and the dictionary does not already contain that key. The second half of that condition is the problem. It treats the number as if it identified one adapter, when it only identifies a bus or a port position on some hub.

On PCI, a dual-port card commonly exposes two network functions on one bus. Both have the same bus number, so the second is skipped without even a trace message. On USB, port numbers start again on each hub, so port 3 on one hub and port 3 on another collide in the same way. In both cases the hardware is present, WMI reports it, the PnP ID matches, and still no handler can reach it.

The second fault is quieter. The survivor is whichever adapter comes first in foundMobs, which is the order of the WMI results. I know of no promise that this order follows the hardware. The class exists to tie a role to a physical place, so letting listing order decide between two ports of one card defeats that purpose, even for a handler that only wants one of them.

Take three PCI adapters listed in this order: bus 3, bus 1 function 1, bus 1 function 0. Today the dictionary takes bus 3, then bus 1 function 1, then refuses function 0. The array has two entries: bus 1 function 1, then bus 3. If WMI swaps the two bus 1 entries, position 0 becomes function 0. The same machine can therefore give two answers.

The obvious remedy is to sort everything by bus, then device, then function. I don't want that. In the example it would put the second bus 1 adapter at position 1 and push bus 3 to position 2. FallbackAdapterDetection and SolsaAdapterDetection both derive from this class, and their handlers probably pick roles by position in this array. A plain sort would silently give a role to the wrong adapter as soon as a dual-port card is fitted.

So I keep one leading adapter for each number, in ascending number order, exactly where the present array has an adapter for that number. The remaining adapters follow after all the leaders, ordered by number and then by their finer location. With the example, the new result is bus 1 function 0, bus 3, bus 1 function 1. Bus 3 stays at position 1, and the extra port is reachable at position 2 whatever order WMI uses.

The finer location needs a source for each kind. For USB it is already at hand: the LocationInformation string that provides the port also carries the hub, as in Port_#0003.Hub_#0001. Suppose the list holds port 3 on hub 2, port 3 on hub 1 and port 5 on hub 1. The present lines return hub 2's port 3, then port 5. The new ones return hub 1's port 3, then port 5, then hub 2's port 3.

For PCI, the Win32_DeviceBus association only leads to a bus, so I read the same registry value through ReadRegistryLocationInfo. Windows writes it either as plain text, such as PCI bus 1, device 0, function 1, or as a resource reference ending in (1,0,1). In both layouts the last three numbers are bus, device and function, so one pattern anchored at the end of the string covers them. The device is multiplied by 256 and the function added, which orders by device first. The example gives 1 for function 1 and 0 for function 0.

I don't use the bus number from that string, although it is there. The bus keeps coming from FindPciBusIdOfAdapterMob, because switching its source could renumber adapters that are placed correctly now. The registry text only separates adapters that already share a bus number.

That text can be missing or in an unexpected form, and such an adapter must not be lost again. It gets the highest possible integer as its finer location, so it sorts behind any neighbour whose place is known. When two adapters on one number both lack it, the LINQ ordering is stable and they stay in the order WMI listed them. In that case the leader is the same one as today.

The PCI path does not touch the registry at present, so reading it brings in a new way to fail. The outer catch in GetPciEnumeratedAdapterMobs returns an empty array, and one unreadable key must not wipe out every adapter. The PCI lookup therefore catches its own exceptions, traces them and reports an unknown location. The hub lookup needs no such guard: it only runs once the port lookup has returned a number that is not negative, so the string is not null by then.

The grouping itself is identical for both kinds, so it belongs in one helper that takes the number, the finer location and the WMI object. Keeping two hand-written copies of the leaders-then-extras rule would invite them to drift apart. The acceptance test on the number stays the same: a negative bus or port still excludes the adapter.

Handlers can notice three things. The array may be longer than before, the leader on a shared number may be a different adapter, and the information trace now has a message for each adapter kept on a shared number. An index that is valid today still refers to the same bus or port. A handler that demands an exact array length would behave differently on such hardware; I think that is unlikely, but it still has to be checked in the subclasses.

Tests should pin the ordering rule first: numbers 3, 1 and 1 give 1, 3, 1, with the lower finer location leading, and reversing the two entries that share a number changes nothing. When no numbers repeat, the result must equal plain ascending order. Both PCI text layouts should yield the same value, a string without three numbers should yield the unknown location, and so should a USB string without a hub. A dual-port card in a real machine remains the useful check that the registry text looks as I expect.

@@ -2,8 +2,9 @@
  * Serves as the base for hardware detectors. Each subclass fills DetectionActions with a handler
  * for every adapter role it can find. DetectAdapter runs the handler for a requested role over a
  * list of WMI adapter objects. A handler can narrow that list by a PnP ID substring and order the
- * matches by PCI bus number or by USB port number. It then passes the chosen object to AddAdapter,
- * which raises NetAdapterFound when the object carries a GUID.
+ * matches by PCI bus number or by USB port number. Further adapters on an already used number come
+ * after all of those. The handler then passes the chosen object to AddAdapter, which raises
+ * NetAdapterFound when the object carries a GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -96,6 +98,11 @@
 
         internal event EventHandler<NetAdapterHwDetectionDataEventArgs> NetAdapterFound;
 
+        /// <summary>
+        /// The result starts with one adapter per bus number (per port number in the USB version
+        /// below), in ascending order. Adapters that share a number with one of those follow after
+        /// them all, so they never shift the position of an adapter on another number.
+        /// </summary>
         protected ManagementObject[] GetIndexedAdaptersWithPnpId(IEnumerable<ManagementObject> mobs, string pnpIdRoot)
         {
             return GetPciEnumeratedAdapterMobs(FindAdaptersInSet(mobs, pnpIdRoot));
@@ -127,17 +134,46 @@
         }
 
         /// <summary>
-        /// Queries every Win32_DeviceBus association once and keys each adapter by its PCI bus
-        /// number. The SortedDictionary returns adapters in ascending bus order. Adapters whose bus
-        /// number is negative are dropped, and only the first adapter found on a given bus is kept.
-        /// For example, adapters on buses 3, 1 and 1 give two results: the first bus-1 adapter,
-        /// then the bus-3 adapter. Any exception gives an empty array.
+        /// Slot of an adapter whose finer location is unknown. It sorts behind every known slot.
+        /// </summary>
+        private const int UnknownSlot = int.MaxValue;
+
+        /// <summary>
+        /// One matched adapter. Number is the PCI bus or USB port, and Slot only separates adapters
+        /// that share a Number.
+        /// </summary>
+        private sealed class LocatedAdapter
+        {
+            public int Number;
+            public int Slot;
+            public ManagementObject Mob;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot of every number in ascending number order, then the remaining
+        /// adapters ordered by number and slot. Equal slots keep the order in which they were found.
+        /// </summary>
+        private static ManagementObject[] OrderByLocation(List<LocatedAdapter> located)
+        {
+            List<List<ManagementObject>> groups = located
+                .GroupBy(a => a.Number)
+                .OrderBy(g => g.Key)
+                .Select(g => g.OrderBy(a => a.Slot).Select(a => a.Mob).ToList())
+                .ToList();
+            return groups.Select(g => g[0]).Concat(groups.SelectMany(g => g.Skip(1))).ToArray();
+        }
+
+        /// <summary>
+        /// Queries every Win32_DeviceBus association once and orders the adapters by PCI bus number.
+        /// Adapters whose bus number is negative are dropped. For example, adapters on buses 3, 1
+        /// and 1 give three results: the bus-1 adapter with the lowest device and function, the
+        /// bus-3 adapter, then the other bus-1 adapter. Any exception gives an empty array.
         /// </summary>
         private ManagementObject[] GetPciEnumeratedAdapterMobs(List<ManagementObject> foundMobs)
         {
             try
             {
-                SortedDictionary<int, ManagementObject> netAdapterDict = new SortedDictionary<int, ManagementObject>();
+                List<LocatedAdapter> located = new List<LocatedAdapter>();
                 using (WmiQuery Q = new WmiQuery("SELECT * FROM Win32_DeviceBus", s_trace))
                 {
                     Q.Run();
@@ -145,13 +181,13 @@
                     foreach (ManagementObject mob in foundMobs)
                     {
                         int id = FindPciBusIdOfAdapterMob(mob, MOBs);
-                        if (id >= 0 && !netAdapterDict.ContainsKey(id))
+                        if (id >= 0)
                         {
-                            netAdapterDict[id] = mob;
+                            located.Add(new LocatedAdapter { Number = id, Slot = FindPciSlotOfAdapterMob(mob), Mob = mob });
                             s_trace.TraceEvent(TraceEventType.Information, 0, "GetPciEnumeratedAdapterMobs added PCI ID {0} => {1}", id, mob.GetPropertyValue("MACAddress"));
                         }
                     }
-                    return netAdapterDict.Values.ToArray();
+                    return OrderByLocation(located);
                 }
             }
             catch (Exception e)
@@ -163,13 +199,14 @@
 
         /// <summary>
         /// Does the same as the PCI version, but the sort key is the USB port number parsed from
-        /// each device's registry LocationInformation.
+        /// each device's registry LocationInformation. The hub number separates adapters that
+        /// report the same port.
         /// </summary>
         private ManagementObject[] GetUsbPortEnumeratedAdapterMobs(List<ManagementObject> foundMobs)
         {
             try
             {
-                SortedDictionary<int, ManagementObject> netAdapterDict = new SortedDictionary<int, ManagementObject>();
+                List<LocatedAdapter> located = new List<LocatedAdapter>();
                 foreach (ManagementObject mob in foundMobs)
                 {
                     string pnpdeviceid = (string)mob.GetPropertyValue("PNPDeviceID");
@@ -179,13 +216,13 @@
                     string keyResult = ReadRegistryLocationInfo(pnpdeviceid);
 
                     int id = FindPortNumberFromLocationInformation(keyResult);
-                    if (id >= 0 && !netAdapterDict.ContainsKey(id))
-                    {
-                        netAdapterDict[id] = mob;
+                    if (id >= 0)
+                    {
+                        located.Add(new LocatedAdapter { Number = id, Slot = FindHubNumberFromLocationInformation(keyResult), Mob = mob });
                         s_trace.TraceEvent(TraceEventType.Information, 0, "GetUsbPortEnumeratedAdapterMobs added USB Port {0} => {1}", id, mob.GetPropertyValue("MACAddress"));
                     }
                 }
-                return netAdapterDict.Values.ToArray();
+                return OrderByLocation(located);
             }
             catch (Exception e)
             {
@@ -223,6 +260,47 @@
             }
         }
 
+        /// <summary>
+        /// Matches the last three numbers of a PCI LocationInformation: bus, device and function.
+        /// The text is either "PCI bus 1, device 0, function 1" or a resource reference that ends
+        /// in "(1,0,1)".
+        /// </summary>
+        private static readonly Regex s_pciLocation = new Regex(@"(\d+)\D+(\d+)\D+(\d+)\D*$");
+
+        /// <summary>
+        /// Combines the PCI device and function numbers so that they sort by device first. Any
+        /// failure yields UnknownSlot, so the adapter is still kept.
+        /// </summary>
+        private int FindPciSlotOfAdapterMob(ManagementObject na)
+        {
+            try
+            {
+                string locationInfo = ReadRegistryLocationInfo((string)na.GetPropertyValue("PNPDeviceID"));
+                if (locationInfo != null)
+                {
+                    Match match = s_pciLocation.Match(locationInfo);
+                    int device, function;
+                    if (match.Success && int.TryParse(match.Groups[2].Value, out device) && int.TryParse(match.Groups[3].Value, out function))
+                        return device * 256 + function;
+                }
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "FindPciSlotOfAdapterMob Exception {0}", e);
+            }
+            return UnknownSlot;
+        }
+
+        /// <summary>
+        /// For example, "Port_#0003.Hub_#0001" yields 1. Text without a hub yields UnknownSlot.
+        /// </summary>
+        private static int FindHubNumberFromLocationInformation(string locationInfo)
+        {
+            int hub;
+            Match match = Regex.Match(locationInfo, @"Hub_#(\d+)");
+            return match.Success && int.TryParse(match.Groups[1].Value, out hub) ? hub : UnknownSlot;
+        }
+
         private string ReadRegistryLocationInfo(string pnpDeviceId)
         {
             string retStr;
